When a Configuración form test goes wrong, the failure often hides the reason. A wrong number of message boxes is reported as two numbers without the texts, a message with the wrong wording shows up as a bare false, and an exception thrown by a grid click handler arrives wrapped in a reflection exception. A missing folder dialog or a cell that cannot be edited ends in a null reference. Failures should state what was expected and what actually appeared, and handler errors should surface as themselves. Every existing check must stay as strict as it is.

These tests drive a real form and judge it largely by the message boxes it raises, so the recorded texts are the best evidence when something breaks. The present checks mostly throw that evidence away. The save test compares 4 with Ui.Messages.Count, and a mismatch there yields two integers. Whoever reads the failure has to run the test again under a debugger just to learn which box was missing or which extra one appeared.

The catalogue test loses more. It zips the expected texts with the recorded ones into booleans through Contains, and only then hands the result to Assert.All with Assert.True. By the time the assertion runs, both strings are gone, so whatever it reports can only concern true and false. The folder test has a related flaw: Ui.Messages.Single() throws an InvalidOperationException when there are no messages or more than one, before Assert.Equal ever gets to compare the text.

The other weak spots are in the reflection and editing steps. The folder dialog's "owner" field is fetched, read, cast and used in one expression, so a dialog without that field, or with nothing in it, fails as a NullReferenceException that names neither the dialog nor the field. Editar ignores whether BeginEdit produced an editing control and goes straight to grid.EditingControl.Text, which fails the same way when the cell is read-only.

Clic is the most misleading one. It calls OnCellClick through MethodInfo.Invoke, and Invoke wraps anything the called method throws in a TargetInvocationException. If a form's click handler throws an ArgumentOutOfRangeException, the test headline speaks of a target of an invocation and the real error sits one level down. I catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo, not with a plain throw of ex.InnerException, because the plain throw would reset the stack trace and lose the handler's line, which is the part that matters most.

For the messages I want one small check on the count that lists every recorded text with its index, and a second check built on it that goes through the expected texts in order and asserts Contains for each. Both use Assert.True with a message argument, which is all that is needed to attach the list. I could write the list into each assertion separately, but the count is needed both in the save test and in the catalogue test, and the same wording in two places would drift.

Take the save test when only three boxes appear. Today the failure says 4 was expected and 3 was found. With the new check it reads "Se esperaban 4 mensajes y hubo 3: " followed by the three texts numbered [0] to [2], so the missing one can be picked out at a glance. The two StartsWith checks that follow stay as they are: they already show the text they were given, and moving them to Contains would loosen them.

Take the catalogue test for departments, where three messages are expected, and suppose the second one is "Error" where "No puede haber campos vacios" should be. Today the sequence handed to Assert.All is true, false, true. With the new check, the loop stops at index 1 and says that message 1 should contain "No puede haber campos vacios", then lists all three. The condition is still equal counts plus an ordered, case-sensitive Contains, so nothing that fails today starts to pass.

In the folder test I compare a one-element array with Ui.Messages. That demands exactly one message with exactly that text, the same as Single plus Assert.Equal, but a surplus box now becomes a collection difference that shows the contents. For the dialog itself I read the field with a null-conditional call and an as cast, so a missing field, an empty one and one of another type all end in the same assertion, which gives the dialog's type name. That name also helps if some other window turns up where the folder dialog was due.

In Editar I check EditingControl after BeginEdit and not the boolean BeginEdit returns. The control is what the next statement needs, and its absence is exactly the case that crashes today. The return value might also be false for a cell that is already being edited, and I do not want to fail a test that works now. The text names the column, the row and the grid, since the same helper serves several grids and a cell position alone would not say which one refused.

None of this changes what a passing run does: the same actions happen in the same order and the same values are compared. What should be confirmed is the failing side, by temporarily altering an expected count or text and reading the result. I would not write permanent tests for the helpers, because they would have to tamper with the shared Ui.Messages record. The failure texts are in Spanish, like the form messages they quote, while the comments stay in English.

@@ -76,7 +76,7 @@
                 Ui.Click(form, "Guardar");
             });
             host.Press("MENU", "Configuración");
-            Assert.Equal(4, Ui.Messages.Count);
+            CuentaMensajes(4);
             Assert.StartsWith("Faltan campos por llenar", Ui.Messages[1]);
             Assert.StartsWith("La modificación de este campo", Ui.Messages[2]);
             Ui.Done();
@@ -141,7 +141,7 @@
             string carpeta = System.IO.Path.GetTempPath().TrimEnd('/');
             Ui.Answer();
             host.Press("NOMINA", "Ver Carpeta de Archivos");
-            Assert.Equal("No se ha configurado la carpeta de archivos.", Ui.Messages.Single());
+            Assert.Equal(new[] { "No se ha configurado la carpeta de archivos." }, Ui.Messages);
             Ui.Then(form =>
             {
                 Pestaña(form, "tabPage2");
@@ -155,7 +155,10 @@
                 // chosen folder.
                 Ui.Then(dialogo =>
                 {
-                    ((FolderBrowserDialog)dialogo.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo)).SelectedPath = carpeta;
+                    var selector = dialogo.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialogo) as FolderBrowserDialog;
+                    Assert.True(selector != null,
+                        "El diálogo " + dialogo.GetType().FullName + " no guarda un FolderBrowserDialog en su campo \"owner\".");
+                    selector.SelectedPath = carpeta;
                     Ui.Click(dialogo, "OK");
                 });
                 Ui.Click(form, "Cambiar carpeta");
@@ -245,9 +248,8 @@
             // first, then the duplicate, the empty field and the delete confirmation. Each
             // recorded message only has to contain its text.
             var esperados = (rejilla == "dgvPuestos" ? new[] { "Selecciona un departamento" } : new string[0])
-                .Concat(new[] { "Ya existe", "No puede haber campos vacios", "Borrar " + primera + " ?" }).ToList();
-            Assert.Equal(esperados.Count, Ui.Messages.Count);
-            Assert.All(esperados.Zip(Ui.Messages, (e, m) => m.Contains(e)), Assert.True);
+                .Concat(new[] { "Ya existe", "No puede haber campos vacios", "Borrar " + primera + " ?" }).ToArray();
+            ContienenMensajes(esperados);
             Ui.Done();
         }
 
@@ -483,8 +485,35 @@
             grid.CurrentCell = grid[0, fila];
             // OnCellClick is protected, so it is invoked by reflection. Setting CurrentCell alone
             // does not raise CellClick, which the forms handle.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, fila) });
-        }
+            try
+            {
+                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, fila) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the form's handler throws. The inner exception is rethrown
+                // with its own stack trace, so the test fails with the real error.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>Checks how many message boxes were recorded; a failure lists their texts.</summary>
+        private static void CuentaMensajes(int esperados) =>
+            Assert.True(esperados == Ui.Messages.Count,
+                "Se esperaban " + esperados + " mensajes y hubo " + Ui.Messages.Count + ": " + ListaMensajes());
+
+        /// <summary>Checks that there are as many recorded messages as expected texts and that each
+        /// one contains its own, in order. A failure names the first position that differs.</summary>
+        private static void ContienenMensajes(string[] esperados)
+        {
+            CuentaMensajes(esperados.Length);
+            for (int i = 0; i < esperados.Length; i++)
+                Assert.True(Ui.Messages[i].Contains(esperados[i]),
+                    "El mensaje " + i + " debía contener \"" + esperados[i] + "\": " + ListaMensajes());
+        }
+
+        /// <summary>Every recorded message with its index, for the failure texts.</summary>
+        private static string ListaMensajes() => string.Join(" | ", Ui.Messages.Select((m, i) => "[" + i + "] " + m));
 
         /// <summary>Types the text into the cell and leaves it.</summary>
         private static void Editar(DataGridView grid, int fila, int columna, string texto)
@@ -493,6 +522,9 @@
             // BeginEdit(true) creates the editing control. EndEdit commits its text to the cell
             // value, as leaving the cell would.
             grid.BeginEdit(true);
+            // A read-only cell gets no editing control, so the failure says which cell it was.
+            Assert.True(grid.EditingControl != null,
+                "La celda de la columna " + columna + ", fila " + fila + " de " + grid.Name + " no admite edición.");
             grid.EditingControl.Text = texto;
             grid.EndEdit();
         }
